The number of times a command is sent when its reply fails the checksum or data validation is fixed at three. Callers on noisy lines need more tries, and quick probes need fewer. Make it settable per connection, keep three as the default, and refuse values below one.

SendCommandCommon starts its countdown with a literal 3 in the local i. The counter drops only on a checksum error or a DataValidationFailed code, while timeouts return at once, so it is purely a budget for replies that arrive damaged. That budget depends on the cable and the purpose of the connection, yet an instance offers no way to change it. CdcRetryCount also happens to be 3, but it goes to the connector's constructor and is documented as separate from this counter.

I want a per-instance property, MaxSendAttempts, beside IsUsbBP, which is already a per-instance switch that affects sending. Reusing CdcRetryCount would tie together two counts that mean different things, and connectors are kept per port name, so a value placed there would leak between instances sharing a port. An extra argument on the send methods would touch the ICom surface for something that belongs to the connection. The counter copies the property once before the loop, so changing it during an exchange only affects the next one.

With the default, three failed replies still bring i from 3 to 0 and the fourth pass ends with Result Timeout, a purge and Close. With 5, the present code has nowhere to put that number and still gives up after three failed replies; the new code allows five and gives up on the sixth pass. With 1, a single failed reply uses up the budget. Zero or a negative number would start the countdown already exhausted and would probably report a timeout for a command that was never sent, so the setter throws ArgumentOutOfRangeException instead.

Code that constructs A7SerialCom from options alone keeps today's count. One thing still has to be checked by whoever uses the option: the servo amplifier code carries EncryptLib over from one instance to another, and it would have to carry this value too if it should survive that swap. The two comments that state the count as a fixed 3 need to follow the property. A test should pin the default of 3, the rejection of 0, and the number of writes made against a connector whose replies always fail the checksum, for 1 and for 5.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Passed as the first constructor argument of every CdcConnector this class creates; it is
-        /// separate from the attempt counter of 3 used in SendCommandCommon.
+        /// separate from MaxSendAttempts, which SendCommandCommon counts down.
         /// </summary>
         const uint CdcRetryCount = 3;
 
@@ -66,6 +66,19 @@
         /// port access.
         /// </summary>
         public bool IsUsbBP { get; set; }
+
+        private int maxSendAttempts = 3;
+
+        /// <summary>
+        /// Total number of times one command is sent while its replies keep failing the checksum or
+        /// data validation; must be 1 or more. Timeouts are never resent. A new value applies from
+        /// the next exchange.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get => maxSendAttempts;
+            set => maxSendAttempts = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         #endregion
 
@@ -262,10 +275,10 @@
                     }
 
                     // Counts remaining resends. It drops only on a checksum error or a
-                    // DataValidationFailed code, and timeouts return at once. Starting at 3, three
-                    // failed replies bring it to 0, and the fourth pass ends with Result Timeout,
-                    // a purge and Close.
-                    int i = 3;
+                    // DataValidationFailed code, and timeouts return at once. With the default of
+                    // 3, three failed replies bring it to 0, and the fourth pass ends with Result
+                    // Timeout, a purge and Close.
+                    int i = MaxSendAttempts;
                     while (true)
                     {
                         // Re-checked on every pass in the strict encrypted mode before the port is
